In a multi-valued field the only way to remove a value is to click the small delete button beside its editor, so a user who moves through values with Enter has to reach for the mouse. Ctrl+Delete in a value editor should remove that value, just as the button does. Focus should stay inside the field, on a neighbouring editor. Single-valued fields and the blank new-value editor should not be affected.

ProcessDialogKey already makes this control keyboard-driven. Enter moves to the next editor, and Shift+Enter moves back. Every other key goes to base.ProcessDialogKey. Deleting a value, though, is only wired through the container's DeleteButtonClicked event to container_DeleteButtonClicked. That handler suspends the parent layout, removes the sender from both flowLayoutPanel1.Controls and fieldControls, and unhooks UserEnteredData. It then recalculates Height, rereads the remaining editors through UpdateFieldValues, and resumes the layout if it was the one that suspended it. There is no keyboard path into that logic.

The natural approach is to reuse container_DeleteButtonClicked rather than duplicate its bookkeeping. I will add a small helper that finds the focused value editor by index in fieldControls and passes that container to the existing handler as the sender, which is exactly what a button click does. I will hook it into ProcessDialogKey as a separate check ahead of the Return branch. The condition is ContainsFocus plus Keys.Delete | Keys.Control. Ctrl+Delete is only consumed when the helper actually deletes something. Otherwise control falls through to the existing branches and finally to the base class, so all other keys behave as today. I considered the plain Delete key, but an editor needs that for deleting characters, so the shortcut has to carry a modifier.

Focus needs care. If the focused editor is removed from the panel first, WinForms may move focus out of this control. That would raise Leave and run UpdateFieldValues while the removed container is still in fieldControls. container_DeleteButtonClicked would repair Value afterwards, but the user would land on some other property. So the helper selects a neighbour before deleting: the editor below if there is one, else the one above, else the blank newValueControl.

The helper returns false in two cases. The first is a single-valued field, since a button deletion would never happen there either. The second is when no editor in fieldControls has focus, which includes the blank editor because it is not in that list until TransferNewValueControl moves it. Apart from those is the edge case of a multi-valued field whose only value is focused and which has no blank editor, where the helper still deletes and returns true. There, focus simply stays put until the removal. The ProcessDialogKey summary has to mention the new key, and the helper gets its own summary.

Example: values ["a","b","c"] with focus in the "b" editor. Today Ctrl+Delete is not handled here, goes to base.ProcessDialogKey, and the values stay ["a","b","c"]. With the new handling, focus moves to the "c" editor, the "b" container is deleted, and UpdateFieldValues sets Value to ["a","c"]. With focus on "c", the last value, focus goes to "b" and Value becomes ["a","b"]. A test should cover both of these cases. It should also confirm that Ctrl+Delete in the blank editor or in a single-valued field leaves Value untouched and is passed on to the base class.

@@ -608,6 +608,43 @@
         }
 
         /// <summary>
+        /// Deletes the value editor that has focus, as its delete button would, after moving focus
+        /// to the editor below it, else the one above, else the blank editor, so focus stays in
+        /// the field. Returns false, deleting nothing, for single-valued fields or when no value
+        /// editor has focus, which includes the blank editor.
+        /// </summary>
+        private bool DeleteFocusedValue()
+        {
+            if (!field.IsMultiValued)
+            {
+                return false;
+            }
+
+            int index = fieldControls.FindIndex(ctl => ctl.EditControl.Focused);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            FieldEditControlContainer target = fieldControls[index];
+            if (index + 1 < fieldControls.Count)
+            {
+                fieldControls[index + 1].EditControl.Select();
+            }
+            else if (index > 0)
+            {
+                fieldControls[index - 1].EditControl.Select();
+            }
+            else if (newValueControl != null)
+            {
+                newValueControl.EditControl.Select();
+            }
+
+            container_DeleteButtonClicked(target, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Bottom of the lowest panel child, or 0 with no children; Bottom is measured inside the
         /// flow panel, so the panel's own offset is not added.
         /// </summary>
@@ -934,11 +971,17 @@
         /// Enter moves focus to the next editor in panel order; from the last one it goes to the
         /// blank editor if any, else to the next property, and from the blank editor straight to
         /// the next property. Shift+Enter moves back one editor, and from the blank editor jumps to
-        /// the last value editor, which is second-to-last in the panel. Handled keys return true;
-        /// other keys go to the base class.
+        /// the last value editor, which is second-to-last in the panel. Ctrl+Delete deletes the
+        /// focused value editor of a multi-valued field, like its delete button. Handled keys
+        /// return true; other keys go to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (ContainsFocus && keyData == (Keys.Delete | Keys.Control) && DeleteFocusedValue())
+            {
+                return true;
+            }
+
             if (ContainsFocus && keyData == Keys.Return)
             {
                 if (newValueControl != null && newValueControl.EditControl.Focused)
